Some rename settings for the source disposition do not actually rename anything. An empty prefix, an empty extension or the file's own extension lead to a rename onto the same name or to a trailing dot, yet it counts as done. Such cases should be refused with a message.

DoFTPDispositionFile builds newFn from the chosen rename option and then calls FTP.Rename(pFn, newFn, ref reason, ref overwrite). Several settings make that target meaningless. With optFTPDispRenameFileWithPrefix and an empty txtFTPDispRenameFileWithPrefix, newFn is just pFn. With optFTPDispRenameFileTo, Path.ChangeExtension with an empty extension turns "2011-01-31.iif" into "2011-01-31.", and if the box holds "iif" the result is "2011-01-31.iif" again. The same-name rename is handed to the server with chkFTPOverwrite's flag and is probably reported as success. The file then stays where the selection finds it, and under Get All it is selected again on every run, which the disposition exists to prevent. The trailing-dot name is worse: it silently strips the extension.

The move-to-folder branch already shows the pattern this method uses for bad settings: it appends a message to pOutReason and returns false without touching the server. I follow it in two places. The extension branch refuses an empty extension with its own message, because that mistake can be named exactly. A general check right before the rename catches every other case where newFn equals pFn. I compare with OrdinalIgnoreCase because SelectFiles filters extensions and compares names case-insensitively. A rename that only changes case would leave the file selectable just the same, so it does not do the disposition's job either.

Callers keep working. DoCmdDownloadAll ignores the bool from the per-file call but keeps the message in pOutReason. DoFTPDisposition folds the false into its ok result. The date-time prefix, the name_date_time rename, .done, delete and move all produce names different from pFn, so they are unaffected.

Examples for pFn "2011-01-31.iif". With the prefix option and an empty prefix, the code today renames the file onto itself. It will instead add "2011-01-31.iif would keep its name - not renamed " and return false. With the extension option and an empty box, the code today renames it to "2011-01-31.". It will add "No extension to rename 2011-01-31.iif with ". A test should pin both cases and confirm that a prefix of "done_" still gives "done_2011-01-31.iif".

@@ -157,7 +157,15 @@
 			else if (optFTPDispRenameFile.Checked)
 				newFn = Path.GetFileNameWithoutExtension(pFn) + "_" + dateTime + Path.GetExtension(pFn);
 			else if (optFTPDispRenameFileTo.Checked)
-				newFn = Path.ChangeExtension(pFn, txtDispRenameFileWithExtension.Text.Trim().TrimStart('.'));
+			{
+				string ext = txtDispRenameFileWithExtension.Text.Trim().TrimStart('.');
+				if (ext == "")
+				{
+					pOutReason = pOutReason + "No extension to rename " + pFn + " with ";
+					return false;
+				}
+				newFn = Path.ChangeExtension(pFn, ext);
+			}
 			else if (optFTPDispMoveToFolder.Checked)
 			{
 				string folder = txtDispMoveFileFolder.Text.Trim().TrimEnd('/');
@@ -177,6 +185,11 @@
 			}
 			else
 				return true;
+			if (string.Equals(newFn, pFn, StringComparison.OrdinalIgnoreCase))
+			{
+				pOutReason = pOutReason + pFn + " would keep its name - not renamed ";
+				return false;
+			}
 			if (FTP.Rename(pFn, newFn, ref reason, ref overwrite))
 				return true;
 			pOutReason = pOutReason + reason + " trying to rename " + pFn + " to " + newFn + " ";
